The looping weapon sounds end badly. When the firing loop or the idle loop is no longer wanted, it is cut off at full volume in a single physics step, which is heard as a hard chop, most of all after a burst. Both should die away briefly instead, with a length that can be set per weapon, where zero keeps the hard stop. Starting must stay immediate, and a source's own volume must survive. A weapon disabled mid-burst and enabled again must also not pick its firing loop back up without a new shot.

The two looping sounds, alSound for firing and ilSound for idling, are driven by the same pair of checks. If the source is not playing and its condition holds, it is played; if it is playing and the condition no longer holds, it is stopped. Nothing lies between those two states, so a loop goes from its full volume to silence in the step where isFiring or idleLoopActive turns false.

That is tolerable for a particle system, where stopping normally ends emission and leaves the existing particles to live out their time. An audio loop has no such tail. Stop cuts the waveform wherever it happens to be, and the ear takes that as a click or a chop. So I change the sounds and leave the two smoke blocks exactly as they are.

There is a second fault of the same family. The summary on firingLevel says each shot sets it to 1 and that above zero means firing. OnEnable opens with the muzzle flash and does nothing about that level before it. If a weapon is disabled while the level is still 0.6, the value simply waits. On enable the weapon still counts as firing, and the alSound check starts the loop for a weapon nobody is shooting. With fades this matters more, because a source can also be left at a partly lowered volume when its object is disabled.

The obvious cheap fix is to multiply the alSound volume by firingLevel, since that number already falls from 1 after each shot. I reject it. The level is restored on every shot, so a slow automatic weapon would have its loop sag and jump between rounds, which is worse than the chop. It also does nothing for the idle loop, which follows a plain bool. The fade has to begin only once the loop is really unwanted.

The state a fade needs is small but belongs to one source: whether a fade is running, how far it has gone, and the volume to return to. Two sources need two copies, so I put it in a small private nested class, LoopFade, with one instance for firing and one for idle. The alternative is a double set of loose fields and two nearly equal blocks, which is the repetition these lines already suffer from.

I read the volume when a fade begins and not once in Awake. Both sources are public fields, so other code may well adjust their volume during play, and a value captured at startup would overwrite that. Reading it late means the fade touches the volume only while it runs, and Reset puts back what was there. A volume set from elsewhere in the middle of a fade is lost when the fade ends, which I accept for such a short window.

Starting stays immediate. A fade in would soften the onset of the firing loop just when it should answer the trigger, and nothing is wrong with the start today. When a loop is wanted, Step restores the volume if a fade was under way, then plays the source only if it is not playing. A shot during the tail therefore lifts the same running loop back to full volume without starting the clip over.

Take an alSound at volume 0.8, a fixed step of 0.02 s and the default loopFadeTime of 0.15. Under the present lines, the first step that finds isFiring false stops the source. Under the new ones that step lowers the level from 1 to about 0.867 and the volume to about 0.69. The seventh step leaves a level of about 0.067 and a volume near 0.05. The eighth takes the level below zero, stops the source and sets its volume back to 0.8.

With loopFadeTime at zero, the same first step sets the level to 0, so the source is stopped there and then, just as today. A negative value goes the same way, because the division happens only for a positive time. That gives a weapon whose clip is meant to end sharply a way to keep its hard stop, and it avoids a division by zero.

One case would turn into a regression if I faded everything. A source may be set to play on awake, and today the check silences it in the first step where it is not wanted. Fading it would let an unfired weapon give a short burst of firing noise each time it appears. So LoopFade keeps canFade, which becomes true only after the loop has been wanted since the last Reset. Without it, the source is stopped at once.

The order at the end of a fade also counts. Step stops the source first and restores the volume afterwards; the other way round, the full volume could be heard for an instant at the very end. If the source stops by itself during a fade, for instance because its clip does not loop, the next step sees that it is not playing and only restores the volume.

For the re-enable case, OnEnable now sets firingLevel to 0 and resets both fades before it looks at the flash. That work stands outside the muzzleFlash check, since a weapon without a flash can still have loops. Reset tests the source before writing to it, so weapons that lack either sound are safe. The program keeps these components in a dictionary by name and holds one as the current item, so switching weapons probably goes through enabling and disabling, though that still has to be checked.

Two comments would become wrong and need to follow. The firingLevel summary has to say that enabling clears the level. The remark in the method that takes the active flag says the next UpdateLoops call stops the idle sound, whereas that call now only begins its fade, while the idle smoke is still stopped directly. The method keeps its signature and its single assignment, so callers need no change, and the new public field has a default, so existing weapons get the short fade without being set up again.

A test should step the component with a source at a volume other than 1 and check that the volume falls on every step, that the source stops, and that the original volume is back afterwards. It should also fire again in mid-fade and expect full volume with the loop still running, use a fade time of zero and expect a stop in the first unwanted step, and disable and enable during a burst and expect the firing loop to stay silent until the next shot. The idle loop deserves the first of these checks too, since it runs through its own instance.

@@ -43,12 +43,19 @@
 	/// </summary>
 	private int lastReloadIndex = -1;
 	/// <summary>
-	/// Set to 1 by each shot and lowered in UpdateLoops; above zero means firing.
+	/// Set to 1 by each shot, lowered in UpdateLoops and cleared in OnEnable; above zero means
+	/// firing.
 	/// </summary>
 	private float firingLevel;
 	public AudioSource ilSound;
 	public AudioSource alSound;
 	public float soundFalloffTime = 0.5f;
+	/// <summary>
+	/// Seconds a looping sound takes to die away once it is no longer wanted; zero stops it at once.
+	/// </summary>
+	public float loopFadeTime = 0.15f;
+	private readonly LoopFade firingFade = new LoopFade();
+	private readonly LoopFade idleFade = new LoopFade();
 	private AudioSource audioSrc;
 	private bool isFiring;
 
@@ -114,14 +121,7 @@
 
 		if (alSound)
 		{
-			if (!alSound.isPlaying && isFiring)
-			{
-				alSound.Play();
-			}
-			if (alSound.isPlaying && !isFiring)
-			{
-				alSound.Stop();
-			}
+			firingFade.Step(alSound, isFiring, loopFadeTime);
 		}
 		if (loopingSmoke)
 		{
@@ -137,14 +137,7 @@
 		if (ilSound)
 		{
 			// Unlike the idle smoke, the idle sound keeps playing while firing.
-			if (!ilSound.isPlaying && idleLoopActive)
-			{
-				ilSound.Play();
-			}
-			if (ilSound.isPlaying && !idleLoopActive)
-			{
-				ilSound.Stop();
-			}
+			idleFade.Step(ilSound, idleLoopActive, loopFadeTime);
 		}
 		if (loopingSmokeIdle)
 		{
@@ -163,6 +156,68 @@
 			}
 		}
 	}    // update sounds
+
+	/// <summary>
+	/// Starts one looping sound at once when it is wanted, and fades it to silence before stopping
+	/// it when it is not. The source's volume is changed only during a fade and is put back after.
+	/// </summary>
+	private class LoopFade
+	{
+		// True once the loop has been wanted since the last Reset. A source that plays without
+		// having been wanted, such as one set to play on awake, is stopped without a fade.
+		private bool canFade;
+		private bool isFading;
+		// Share of fullVolume still heard, going from 1 down to 0 during a fade.
+		private float level;
+		private float fullVolume;
+
+		public void Step(AudioSource source, bool wanted, float fadeTime)
+		{
+			if (wanted)
+			{
+				// A loop wanted again during its fade returns to full volume without restarting.
+				Reset(source);
+				canFade = true;
+				if (!source.isPlaying)
+				{
+					source.Play();
+				}
+				return;
+			}
+			if (!source.isPlaying)
+			{
+				Reset(source);
+				return;
+			}
+			if (canFade && !isFading)
+			{
+				isFading = true;
+				level = 1f;
+				fullVolume = source.volume;
+			}
+			level = fadeTime > 0f ? level - Time.deltaTime / fadeTime : 0f;
+			if (isFading && level > 0f)
+			{
+				source.volume = fullVolume * level;
+			}
+			else
+			{
+				// Stops before restoring the volume, so the end of the loop is not heard at full.
+				source.Stop();
+				Reset(source);
+			}
+		}
+
+		public void Reset(AudioSource source)
+		{
+			if (isFading && source)
+			{
+				source.volume = fullVolume;
+			}
+			isFading = false;
+			canFade = false;
+		}
+	}
 
 	private void Awake()
 	{
@@ -245,6 +300,10 @@
 
 	private void OnEnable()
 	{
+		// A burst or fade cut short by disabling must not carry on when the weapon comes back.
+		firingLevel = 0f;
+		firingFade.Reset(alSound);
+		idleFade.Reset(ilSound);
 		if (muzzleFlash)
 		{
 			muzzleFlash.SetActive(false);
@@ -275,7 +334,8 @@
 	}
 	public void CF_187f57a8c57c92c027ab0535d0c8ea8f47f8e1c9_Corpsefuscated(bool active)
 	{
-		// The next UpdateLoops call starts or stops the idle sound and idle smoke to match.
+		// The next UpdateLoops call starts or stops the idle smoke to match; the idle sound starts
+		// at once too, but fades out over loopFadeTime before it stops.
 		idleLoopActive = active;
 	}   // used for the looping sound and whether the smoke works or not
 
